Changing the record items of several bead data currently takes one command per bead data, so a single user action on a multiple selection ends up as several separate undo steps. Someone who undoes it once is left with some beads at their new values and others at their old ones. It should be possible to give the command a whole set of updated bead data and have it applied, undone and redone as one step. If any of the named variables is missing from the module, nothing in the program should change. Creating the command for a single bead data must keep working.

The command is built around exactly one bead data. It has one `_beadData` field, one old range with its text and one new range with its text, and Execute fills those in for the one variable it finds by name. Undo and Redo are each a single Replace call on those fields. Nothing here can carry a second bead data, so anyone who wants to change several has to issue several commands.

That matters because there are views that work on multiple move or dispense instructions, and they create this command with one bead data at a time. The controller probably records each successful command as its own undo step, so one user action on several beads becomes several steps. A single undo then leaves the program in a half-changed state that the user never chose.

I could solve this with a separate grouping command that wraps a list of single ones. But each of those would look up its variable at its own turn, and a missing name would only surface after earlier values had been overwritten. The group would then have to repair the program. This class already knows how to look up a variable without changing anything, so it is the better place to check the whole set first. I therefore add a second constructor that takes an `IEnumerable<BeadData>` and let the existing one pass a one-element array to it. Calls with a single `BeadData` still bind to the constructor they use today.

The four range and text fields belong together per bead data, so I move them into a small private class, `ValueEdit`, and keep a list of those. Four parallel lists would hold the same information, but keeping them in step is an easy thing to get wrong. The constructor fills the list straight away, so a later change to the caller's collection does not affect the command. The record items are still read when Execute runs, as they are now.

Execute becomes two passes. The first builds every new value string and checks that every variable exists, and it returns false at the first missing one. No Replace has happened by then, so the present promise that a false result means nothing was changed also holds for a set. It also means that a value string that cannot be built fails before the program text is touched. The second pass does the replacing, still limited to the value range, so declaration names and types stay as they are.

The second pass looks each variable up again instead of reusing the result of the first. Replacing one value can change its length and so shift whatever follows it, which would make a range collected earlier wrong. This relies on `_rapidProgram.Document` reflecting a Replace by the time the next lookup happens. It probably does, since issuing these commands one after another needs much the same, but it still has to be checked against the real program object. The cost is a second lookup for a single bead data, which I accept to keep one code path.

Order is the subtle part of undo. Take a module text of `b1:=[10,5];b2:=[20,5];` and treat ranges as plain offsets for simplicity. Setting `b1` to `[100,5]` replaces six characters at offset 4 with seven, so the value of `b2` moves from offset 15 to 16. Setting `b2` to `[200,5]` then records a new range of seven characters at offset 16. If undo restored `b1` first, the `b2` value would slide back to 15 while its recorded range still began at 16, and the result would be `b2:=[[20,5]` with the semicolon lost.

Going backwards avoids this. Restoring `b2` first returns the text to what it was right after `b1` was replaced, which is exactly the state the new range of `b1` describes. Redo has to run forwards for the mirrored reason: the old range of `b2` was recorded with the longer `b1` already in place. With the present lines the same two changes need two commands, and one undo gives back only `b2`. With the new lines one undo restores both values.

Two edge cases remain. An empty set has nothing to replace, so Execute returns false, which matches what false means today and should avoid an undo step that does nothing. If the same bead data name occurs twice, the later entry wins, and undoing in reverse passes through the intermediate value before reaching the original text.

A test should use two variables whose new values differ in length from the old ones, and compare the full program text after Execute, Undo and Redo. It should also cover a set whose last name does not exist, expecting false and an untouched text, and the empty set. One case through the single bead data constructor should pin down that it still changes just that one value. The comment at the top needs to explain the ordering as well, because the loops look interchangeable without it.

@@ -1,11 +1,13 @@
 /*
- * Replaces the value part of a named bead data variable in the module with text built from the
+ * Replaces the value part of each named bead data variable in the module with text built from the
  * bead data's record items. Execute finds the variable by the bead data's name, saves the old
  * value text and its range, and keeps the range that Replace returns for the new text. Undo puts
  * the old text over the new range, and Redo puts the new text over the old range, so both depend
- * on a successful Execute.
+ * on a successful Execute. Each range fits the text as it was when that value was replaced, so
+ * Undo goes through the bead data backwards and Redo goes through them forwards.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DRAVEVIO.Robotics.Paint.Rapid;
 
@@ -17,20 +19,36 @@
     public class EditBeadDataRecordItemCommand : Command
     {
         #region Member variables
-        private BeadData _beadData;
+        // The replacement of one bead data value.
+        private class ValueEdit
+        {
+            public BeadData BeadData;
+            public TextRange OldRange;
+            public TextRange NewRange;
+            public string OldText;
+            public string NewText;
+        }
+
         private RapidProgram _rapidProgram;
-        private TextRange _oldRange;
-        private TextRange _newRange;
-        private string _oldBeadData;
-        private string _newBeadData;
+        private List<ValueEdit> _edits = new List<ValueEdit>();
         #endregion
 
         #region Constructor
         /// <param name="program">The Rapid program.</param>
         /// <param name="beadData">The updated bead data.</param> 
         public EditBeadDataRecordItemCommand(RapidProgram program, BeadData beadData)
+            : this(program, new BeadData[] { beadData })
         {
-            _beadData = beadData;
+        }
+
+        /// <param name="program">The Rapid program.</param>
+        /// <param name="beadData">The updated bead data, edited and undone as one step.</param>
+        public EditBeadDataRecordItemCommand(RapidProgram program, IEnumerable<BeadData> beadData)
+        {
+            foreach (BeadData item in beadData)
+            {
+                _edits.Add(new ValueEdit { BeadData = item });
+            }
             _rapidProgram = program;
         }
         #endregion
@@ -48,24 +66,34 @@
         /// </summary>
         internal override bool Execute(DrawableController drawableController)
         {
-            // The new value string is built before the lookup, so it is computed even when the
-            // variable is missing and Execute returns false.
-            _newBeadData = RapidFacade.BuildBeadDataValueString(_beadData.RecordItems);
+            foreach (ValueEdit edit in _edits)
+            {
+                // The new value string is built before the lookup, so it is computed even when the
+                // variable is missing and Execute returns false.
+                edit.NewText = RapidFacade.BuildBeadDataValueString(edit.BeadData.RecordItems);
 
-            Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, _beadData.Name);
+                // Returns false when no module variable has the bead data's name. No value has been
+                // replaced yet at this point, so nothing is changed.
+                if (RapidFacade.GetModuleVariable(_rapidProgram.Document, edit.BeadData.Name) == null)
+                {
+                    return false;
+                }
+            }
 
-            if (variable != null)
+            foreach (ValueEdit edit in _edits)
             {
+                // Looked up again, because an earlier replacement can have moved this value.
+                Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, edit.BeadData.Name);
+
                 // Only the value range is replaced, so the declaration's name and type stay as
                 // they are.
-                _oldRange = variable.Value.Range;
-                _oldBeadData = _rapidProgram.GetText(_oldRange);
-                _newRange = _rapidProgram.Replace(_oldRange, _newBeadData);
-                return true;
+                edit.OldRange = variable.Value.Range;
+                edit.OldText = _rapidProgram.GetText(edit.OldRange);
+                edit.NewRange = _rapidProgram.Replace(edit.OldRange, edit.NewText);
             }
 
-            // Returns false when no module variable has the bead data's name; nothing is changed.
-            return false;
+            // Without any bead data nothing is changed, so there is nothing to undo.
+            return _edits.Count > 0;
         }
 
         /// <summary>
@@ -73,7 +101,10 @@
         /// </summary>
         internal override bool Undo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_newRange, _oldBeadData);
+            for (int i = _edits.Count - 1; i >= 0; i--)
+            {
+                _rapidProgram.Replace(_edits[i].NewRange, _edits[i].OldText);
+            }
             return true;
         }
 
@@ -82,7 +113,10 @@
         /// </summary>
         internal override bool Redo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_oldRange, _newBeadData);
+            foreach (ValueEdit edit in _edits)
+            {
+                _rapidProgram.Replace(edit.OldRange, edit.NewText);
+            }
             return true;
         }
         #endregion
